The bureau settings dialog takes any text as the administration program's company folder and sends it to the server. A folder that does not exist, or a path that is not complete, is only noticed later, when another screen tries to read from it.

A newly set company folder should be a complete path to a folder that exists. Otherwise the user is told why it is refused. After a refused choice in the picker, the picker opens again; on OK, nothing is saved and the dialog stays open. An empty folder stays allowed, and so does the folder the bureau already had, even when it is unreachable.

The dialog edits a copy of the session bureau, and one of the things it edits is CompanyPathAdmin. That value arrives in two ways: the picker's click handler assigns whatever GetSelectedCompanyPathAdmin returns, and the copy is the DataContext, so a bound field can probably set it too. Neither way looks at the value. OK_Click starts straight away with Bureaus.Update, so the first judge of the folder is the server. The server may well live on another machine, and it probably has no opinion about a folder that the client is going to read.

The cause is simply that nobody asks the file system. The class summary says that these settings are read by the other screens and set nowhere else, which makes this dialog the right place to ask. A wrong folder let through here turns into a failure in some screen that cannot correct it.

Take a stored folder D:\Companies\Nord and a new value D:\Companies\Nort, where no such folder exists. Today OK passes the new value to Update, and if the server accepts it, the session bureau is overwritten and the dialog closes. With the check in front, the value differs from the stored one, its root is D:\, which is fine, and Directory.Exists returns false. The user sees that the folder cannot be found or opened, and Update is never called.

The second case is a bare Nord. Directory.Exists alone is not enough for it, because it resolves the name against the current directory of the process and could say yes by accident. I therefore look at the path root first. For Nord it is empty, for \Nord it is a single backslash, and for D:Nord it is D: without a separator. All three are shorter than three characters, and all three depend on where the program happens to stand. D:\ has exactly three and a share root has more, so a length below three separates the two groups. Path.IsPathRooted would be the more obvious call, but it says yes to \Nord and D:Nord.

The important exception is the folder the bureau already has. If that folder sits on a share that is down today, a strict check on OK would stop somebody from changing the tax filing or respite defaults, which have nothing to do with it. So I remember the path when the dialog opens, just before the copy becomes the DataContext, and accept that exact value without touching the disk. The comparison is plain string equality. A value that differs only in case or in a trailing separator is checked as new, which does no harm when the folder exists.

An empty path also has to pass. The administration program need not be installed at all, as the fallback to an empty string when its settings are read suggests, and today an empty value goes to the server without objection. I keep it that way for both null and the empty string. A value of only spaces is different: asking for its root throws an argument exception, so it ends up as an invalid path.

In the picker's handler I want a refusal to lead somewhere. Assigning the bad value and waiting for OK would be less work, but then the user has left the place where the mistake can be mended. So the handler repeats: it opens a fresh picker, returns if that is cancelled, assigns and returns if the choice is accepted, and otherwise goes round again after the message. Cancelling leaves the working copy's path alone, as it does now. I still have to confirm that GetSelectedCompanyPathAdmin returns a complete path and not just a folder name; its name suggests a path, but a bare name would be refused under the new rule.

OK_Click needs the same check even though the picker has made it, because a value may come through the binding and because a folder can disappear between choosing and saving. Both handlers go through one method, so the exceptions for an empty and an unchanged path cannot drift apart. The check stands before Update, so a refusal leaves the server and the session bureau untouched and the dialog open.

I leave the accepted text exactly as it was given. Trimming a trailing separator would look tidy, but other screens may join file names onto this setting, and saved values should not change shape because of a check. Path functions can throw on illegal characters, so I catch that, trace it in the way this class already does, and tell the user that the path is not valid. Directory.Exists itself answers false for a missing folder and for one without access, which is why the message says found or opened. An unreachable share can hold up the window for a while, but only when the path is new.

Tests should pin down the stored but missing folder being accepted, the empty value being accepted, Nord, \Nord and D:Nord being refused as incomplete, a missing D:\Companies\Nort being refused, and an existing folder being kept character for character. By hand I would check that a refused choice brings the picker back and that cancelling it then keeps the earlier folder. The main window constructs the dialog without arguments, and the picker reads DefaultCompanyPath through the static registry method; neither is affected by any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using WPFUtil.Dialog;
@@ -18,7 +19,8 @@
     /// The bureau's own settings that the other screens read and nothing else sets: the company
     /// folder of the administration program, the Time database, the first customer number and the
     /// defaults for tax filing, respite and the participant check. Works on a copy of the session
-    /// bureau, which is updated only when the server accepts the change.
+    /// bureau, which is updated only when the server accepts the change. A newly set company folder
+    /// must be a complete path to an existing folder before it is sent to the server.
     /// </summary>
     public partial class BureauSettingsDialog : Dialog
     {
@@ -26,6 +28,9 @@
         private const string AdminRegistryKey = "Scandinavian PC Systems\\Administration";
 
         public BureauServer.BusinessObjects.Bureau BureauWorkCopy { get; set; }
+
+        /// <summary>The company folder the bureau had when the dialog was opened.</summary>
+        private string storedCompanyPathAdmin;
 
         public BureauSettingsDialog()
         {
@@ -39,6 +44,7 @@
                 BureauWorkCopy = new BureauServer.BusinessObjects.Bureau();
                 ObjectHelper.AssignViaReflection(BureauWorkCopy, App.CurrentSession.Bureau);
                 BureauWorkCopy.PrepareForUpdate();
+                storedCompanyPathAdmin = BureauWorkCopy.CompanyPathAdmin;
                 DataContext = BureauWorkCopy;
             }
             catch (Exception e)
@@ -71,13 +77,27 @@
 
         private void CompanyPathAdmin_Click(object sender, RoutedEventArgs e)
         {
-            SelectAdminCompanyDialog dlg = new SelectAdminCompanyDialog(BureauWorkCopy);
-            if (dlg.ShowDialog(this) == DialogResult.OK)
-                BureauWorkCopy.CompanyPathAdmin = dlg.GetSelectedCompanyPathAdmin();
+            // A refused folder brings the selection back, until one is accepted or the user cancels.
+            while (true)
+            {
+                SelectAdminCompanyDialog dlg = new SelectAdminCompanyDialog(BureauWorkCopy);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                string path = dlg.GetSelectedCompanyPathAdmin();
+                if (AcceptCompanyPathAdmin(path))
+                {
+                    BureauWorkCopy.CompanyPathAdmin = path;
+                    return;
+                }
+            }
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            if (!AcceptCompanyPathAdmin(BureauWorkCopy.CompanyPathAdmin))
+                return;
+
             OpStatus os = App.BureauServerAPI.Bureaus.Update(BureauWorkCopy);
             if (!os.IsOK)
             {
@@ -88,5 +108,42 @@
             ObjectHelper.AssignViaReflection(App.CurrentSession.Bureau, BureauWorkCopy);
             CloseDialog(DialogResult.OK);
         }
+
+        /// <summary>
+        /// Whether the path may be used as company folder; tells the user why when it may not. No
+        /// folder at all is accepted, and so is the one the bureau already had, so that the other
+        /// settings can be changed while that folder is out of reach.
+        /// </summary>
+        private bool AcceptCompanyPathAdmin(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path == storedCompanyPathAdmin)
+                return true;
+
+            string error = GetCompanyPathError(path);
+            if (error == null)
+                return true;
+
+            Message.Error(error);
+            return false;
+        }
+
+        /// <summary>What is wrong with the path as a company folder; null when it is usable.</summary>
+        private static string GetCompanyPathError(string path)
+        {
+            try
+            {
+                // A root shorter than "C:\" depends on the current directory or drive of the program.
+                if (Path.GetPathRoot(path).Length < 3)
+                    return "The company folder must be a complete path: " + path;
+                if (!Directory.Exists(path))
+                    return "The company folder cannot be found or opened: " + path;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Trace.ExceptionWrite("GetCompanyPathError " + path, ex);
+                return "The company folder is not a valid path: " + path;
+            }
+        }
     }
 }
